The method that builds the "View Debugging" ribbon group does too much in one body. It creates the group, then configures the line styles check box in full, then configures the debug data button in full, adding each to the group along the way. Which controls the group holds, and in what order, is buried among property assignments. Please restructure it so the group's contents can be read at a glance and each control's setup stands on its own. The resulting ribbon must be the same: same group, controls, order, handlers and failure behaviour.

The method creates a page group, sets its text to "View Debugging", and then runs straight into building a RibbonControlCheckBox for CommandForToggleLineStyles. Once that check box has its handler it goes into pageGroup.Controls, and the same body immediately starts on a RibbonControlButton for CommandForDebugData, which gets the same treatment before the group is returned. Nothing is wrong with the result. The trouble is that two levels of work share one scope: deciding what the group contains, and spelling out how each control looks and which command answers it.

That costs something in practice. The two statements that define the group's contents, the Add calls for checkBox and showLayers, are separated by the whole setup of the button. Both locals also stay in scope to the end, so setting a property on checkBox while working on showLayers would compile without complaint. The second handler comment even leans on the layout, saying "same requirement as above", which only makes sense while both setups sit in one body. Since this is a place for debugging commands, another control is a likely next step, and it would lengthen the same body again.

I give each control its own private builder. CreateToggleLineStylesCheckBox returns the configured check box and CreateDebugDataButton returns the configured button; both take controlDefinitions and application, because each creates its control from the first and finds its command through the second. The group method then shrinks to creating the group, setting its text, adding the two controls one after the other, and returning. The builders don't receive the page group, so placement stays a decision of the caller and each builder deals with exactly one control.

The other candidate is a single helper that takes a control and applies the text, description, icon and display settings to it, since both setups follow the same pattern. I hold back from that because the controls have different declared types, and a shared helper needs a common type that exposes every one of those properties along with Handler. Such a type may well exist in the ribbon library, but that still has to be checked, and using dynamic to get around the question would trade compile-time checking for a few saved lines. Returning the concrete types that are already declared needs no such assumption, and the similar assignments that remain are at least confined to one control each.

Order and failure need some care. Take the normal case, where both commands are registered and handle button clicks: the present code yields a group with the text "View Debugging" holding the check box first and the button second, and the new code yields the same two controls in the same order. Now take a case where the line styles command is fine but the debug data command doesn't implement IRibbonControlButtonHandler. Today the check box is already in the group when the second cast throws. With the builders, the first Add completes before CreateDebugDataButton is called, so the exception still arises at the same cast with the check box already added, and it still reaches the caller because nothing catches it. The only difference is that the stack trace now names the builder, which points more directly at the control concerned.

The comments need attention too. The one in the check box setup explains the cast in full and stays true where it is. The one for the button can't say "as above" any longer, so I reword it to state its own condition: the debug data command has to be registered and implement IRibbonControlButtonHandler, or building the ribbon throws. I leave the local name showLayers alone; it is an odd name for a debug data button, but renaming it would touch every line of that setup without helping the structure.

A test should pin down the group's text, that it holds exactly two controls with the check box ahead of the button, and that each control's Handler is the command registered under its own ID. That last check matters most, because a mix-up between the two IDs would compile cleanly. A further case with the debug data command missing should confirm that building the group still throws instead of returning a group with a dead button. This probably requires stand-ins for the control definitions and the command manager, so if those are hard to construct, opening the ribbon and using both controls covers the same ground by hand.

@@ -27,6 +27,23 @@
             RibbonPageGroup pageGroup = controlDefinitions.CreateRibbonPageGroup (Globals.CommandDebugGroup);
             pageGroup.Text = "View Debugging";
 
+            pageGroup.Controls.Add (CreateToggleLineStylesCheckBox (controlDefinitions, application));
+            pageGroup.Controls.Add (CreateDebugDataButton (controlDefinitions, application));
+
+            return pageGroup;
+        }
+
+        /// <summary>
+        /// Creates the check box that toggles the line styles.
+        /// </summary>
+        /// <param name="controlDefinitions">The control definitions from our plugin module.</param>
+        /// <param name="application">The catalyst application.</param>
+        /// <returns>The configured check box, not yet attached to a group.</returns>
+        private static RibbonControlCheckBox CreateToggleLineStylesCheckBox (
+            ControlDefinitions controlDefinitions,
+            Application application
+            )
+        {
             RibbonControlCheckBox checkBox = controlDefinitions.CreateRibbonControlCheckBox (
                 CommandForToggleLineStyles.ID);
             checkBox.Text = CommandForToggleLineStyles.StaticText;
@@ -40,8 +57,20 @@
             // IRibbonControlButtonHandler; if no command is registered or it lacks that interface,
             // building the ribbon throws here.
             checkBox.Handler = (IRibbonControlButtonHandler)application.CommandManager.Commands[CommandForToggleLineStyles.ID];
-            pageGroup.Controls.Add (checkBox);
+            return checkBox;
+        }
 
+        /// <summary>
+        /// Creates the button that runs the debug data command.
+        /// </summary>
+        /// <param name="controlDefinitions">The control definitions from our plugin module.</param>
+        /// <param name="application">The catalyst application.</param>
+        /// <returns>The configured button, not yet attached to a group.</returns>
+        private static RibbonControlButton CreateDebugDataButton (
+            ControlDefinitions controlDefinitions,
+            Application application
+            )
+        {
             RibbonControlButton showLayers = controlDefinitions.CreateRibbonControlButton (
                 CommandForDebugData.ID);
             showLayers.Text = CommandForDebugData.StaticText;
@@ -51,12 +80,10 @@
             showLayers.RibbonControlSize = RibbonControlSize.Medium;
             showLayers.ShowText = true;
 
-            // Same requirement as above for the debug data command: it must be registered and must
-            // handle button clicks.
+            // The debug data command must be registered and implement IRibbonControlButtonHandler;
+            // otherwise building the ribbon throws here.
             showLayers.Handler = (IRibbonControlButtonHandler)application.CommandManager.Commands[CommandForDebugData.ID];
-            pageGroup.Controls.Add (showLayers);
-
-            return pageGroup;
+            return showLayers;
         }
     }
 }
